The matchmaking connect response carries the player's deck in four loose fields, and which of them count depends on the deck type. Two of those fields are documented only as error-analysis helpers, although the matchmaking page displays them. Every consumer has to work out the custom-deck rule and the "is this me or my opponent" check for itself. The response should answer both questions: whose it is, and which deck and champion it stands for. Its debug text should also state the resulting deck, including unknown deck types. Existing fields, existing debug entries, the wire layout and the Elo update must stay as they are.

The connect response is a flat copy of what the server sends. The deck is spread over deckType, setID, customDeckName and customDeckChampionId, and nothing in the class says how they relate. For a custom deck the champion is in customDeckChampionId, and for any other deck it is in setID. That rule is the real meaning of the message, yet today it exists only in the heads of the people who consume it.

The field comments make this worse. customDeckName and customDeckChampionId are both described as being there to analyse errors, which suggests that they are diagnostics and safe to ignore. The matchmaking page shows otherwise: when the opponent's deck type is CUSTOM it puts customDeckName on the banner, and it takes a creature id from customDeckChampionId. The comment on setID does warn that it is not working for custom decks, but it does not say where to look instead. I want the comments to describe what the fields are actually used for.

Ownership has the same shape. The constructor compares idPlayer with the playerId in the client database before it stores the Elo, and the matchmaking page makes the same comparison to tell the opponent apart. It is a question about the response, so the response should answer it. I give it isLocalPlayer() and let the constructor use that for its Elo condition. idPlayer is already set by then, because the reads come before the check, so the condition evaluates exactly the same two values as before.

For the deck I add hasCustomDeck(), getDeckChampionId() and getDeckDescription(). I considered collapsing the four fields into one deck object, which would be tidier on paper. But the page reads the fields directly, so replacing them would break it, and the stub server probably follows the same flat sequence when it writes the message. Methods on top of the existing fields give the same clarity, and callers can move over when it suits them. I prefer methods to values computed in the constructor because the fields are public and mutable, and there is a parameterless constructor. A stored result could go stale, while a method always reflects the current fields.

Take a custom deck with setID 0, customDeckName "Storm" and customDeckChampionId 17. At present a consumer who reads setID gets 0, and only one who knows the rule gets 17. With the new method, getDeckChampionId() returns 17, and the debug text ends its deck section with deck=custom deck "Storm" with champion 17. Take instead a FIGHTLINGS deck with setID 4 and customDeckChampionId 0. There customDeckChampionId is the misleading field, and getDeckChampionId() returns 4. The description reads FIGHTLINGS deck with champion 4.

The awkward case is a deck type that the client does not know. The byte is cast straight to DECK_TYPE, so an unexpected value survives as a raw number. I do not want to reject it, since the message is accepted today and refusing it would be a new failure. hasCustomDeck() compares with DECK_TYPE.CUSTOM only, so such a value counts as not custom and the champion comes from setID. The description calls it out, though: if the enum has no member 9, a byte of 9 gives unknown deck type 9 with the champion id after it. Today the debug text prints a bare 9 after deckType=, which is easy to overlook. I extend the comment beside the cast so that this treatment is stated where the raw value enters.

The champion id is returned as int, because customDeckChampionId is already an int and the page casts setID to int before looking up a champion. A setID beyond the int range would wrap in the cast, but it wraps in that lookup in the same way, so this brings no new limit. The raw setID entry in the debug text still shows the unsigned value if someone ever needs to inspect it.

In getDataForDebugging I keep every existing entry with its wording and order, and put one deck= entry after customDeckChampionId. The raw values remain useful when the layout itself is in doubt, and the derived entry shows how the client interprets them. I deliberately leave isLocalPlayer() out of this text. It reads the client database singleton, and a debug dump of an empty response should not start to depend on whether that database has been filled.

The wire layout is untouched: no read changes its width or position. The Elo assignment still happens while the response is being constructed and still only for the local player. Moving that side effect out of deserialisation is tempting, but some other place would then have to trigger it, and whoever relies on mCurrentElo after a response arrives would have to be checked first. That is a separate decision.

A test should pin the champion choice for a custom deck and for a FIGHTLINGS deck, with both id fields holding different non-zero values so that a swapped branch fails. It should also cover an undefined deck type, which must fall back to setID and be named as unknown in the description. For ownership, one response with the local playerId and one with another id are enough: isLocalPlayer() must differ between them, and mCurrentElo must change only for the first.

@@ -31,7 +31,12 @@
 	}
 }
 
-///Message (From Server to Client)
+///
+/// Message (From Server to Client)
+/// Describes one player of the match, either the local player or the opponent, and the deck
+/// this player brings. Which deck fields are valid depends on deckType, so use hasCustomDeck(),
+/// getDeckChampionId() and getDeckDescription() instead of combining the fields by hand.
+///
 public class RPC_MMS_Client_Connect_Response : RPCDirection_to_Client {
 	/// <summary>
 	/// Instantiate a new RPC_MMS_Client_Connect_Response object
@@ -49,7 +54,8 @@
 		idPlayer 					= builder.Read_UINT4();
 		playerName					= builder.Read_STRING();
 		// The deck type travels as one byte and is cast straight to the enum, so values outside
-		// the enum still arrive as raw numbers.
+		// the enum still arrive as raw numbers. They do not count as custom decks, and
+		// getDeckDescription() reports them as unknown.
 		deckType					= (DECK_TYPE)builder.Read_UINT1();
 		setID 		 				= builder.Read_UINT4();
 		customDeckName 				= builder.Read_STRING();
@@ -60,7 +66,7 @@
 		
 		// Only the local player's own connect response updates the stored Elo, so responses for
 		// other players leave it untouched.
-		if ( idPlayer == RPC_LS_ClientDatabaseInit.instance.playerData.playerId )
+		if ( isLocalPlayer() )
 		{
 			RPC_LS_ClientDatabaseInit.instance.playerData.mLeaderboard.mCurrentElo		= mElo;
 		}
@@ -69,13 +75,56 @@
 	/// Data
 	public uint			idPlayer;       	        ///< ID of the player
 	public string		playerName=string.Empty; 	///< Name that the client wants to use ingame
-	public DECK_TYPE	deckType;	    			///< The deck the client wants to use (1 DestinyBase/ 2 CustomDecks)
-	public uint 		setID;						///< An other time it has to be set to 0 (is not working yet for custom decks)
-	public string		customDeckName	 =string.Empty;					///< to analyse the erorrs
-	public int			customDeckChampionId;											///< to analyse the erorrs
+	public DECK_TYPE	deckType;	    			///< The deck the client wants to use (1 DestinyBase/ 2 CustomDecks), decides which deck fields are valid
+	public uint 		setID;						///< Champion id of the deck, not valid for custom decks (see getDeckChampionId)
+	public string		customDeckName	 =string.Empty;					///< Name of the deck to display, only valid for custom decks
+	public int			customDeckChampionId;											///< Champion id of the deck, only valid for custom decks (see getDeckChampionId)
 	public ushort		mElo;															///< Elo of the player in combat
 	public LEADERBOARD_ENTRY_HIGHTLIGHT_COMBAT	mHightlight;								///< Highlight of the player in combat
 	public int          level;
+
+	/// <summary>
+	/// true if this response describes the player of this client, false if it describes the opponent.
+	/// Needs the client database to be initialized.
+	/// </summary>
+	public bool isLocalPlayer () {
+		return(idPlayer == RPC_LS_ClientDatabaseInit.instance.playerData.playerId);
+	}
+
+	/// <summary>
+	/// true if the deck is described by customDeckName and customDeckChampionId, false if by setID
+	/// </summary>
+	public bool hasCustomDeck () {
+		return(deckType == DECK_TYPE.CUSTOM);
+	}
+
+	/// <summary>
+	/// id of the champion that stands for the deck, taken from the field that is valid for the deck type
+	/// </summary>
+	public int getDeckChampionId () {
+		if ( hasCustomDeck() )
+		{
+			return(customDeckChampionId);
+		}
+		return((int)setID);
+	}
+
+	/// <summary>
+	/// readable description of the deck for debugging, not meant to be shown to the player
+	/// </summary>
+	public string getDeckDescription () {
+		string champion = " with champion "+getDeckChampionId();
+		if ( hasCustomDeck() )
+		{
+			return("custom deck \""+customDeckName+"\""+champion);
+		}
+		// The server may know deck types that this client does not have in its enum.
+		if ( !System.Enum.IsDefined(typeof(DECK_TYPE), deckType) )
+		{
+			return("unknown deck type "+(int)deckType+champion);
+		}
+		return(deckType+" deck"+champion);
+	}
 
 	/// <summary>
 	/// send all the informations as string to the console
@@ -89,6 +138,7 @@
 		str += 		"setID="+setID+"\n";
 		str += 		"customDeckName=\""+customDeckName+"\"\n";
 		str += 		"customDeckChampionId="+customDeckChampionId+"\n";
+		str += 		"deck="+getDeckDescription()+"\n";
 		str += 		"mElo="+mElo+"\n";
 		str += 		"mHightlight="+mHightlight+"\n";
 		str += 		"level="+level+"\n";
